When the quick info tooltip gets text whose measured size cannot be a window size, or a position that does not survive DPI scaling, it fails with a generic WPF property error, after the window may already have been moved. The failure should say what was measured or which position and scale were involved, and should leave the window's position and size as they were. Tooltips that display today must behave the same.

ShowQuickinfo hands the text to the panel, asks for its size, and then assigns Left, Top, Width and Height one after another. Nothing looks at the values first, so the only check is the one WPF makes inside each property setter. WPF refuses a negative or positive infinite Width or Height, and an infinite Left or Top, with an ArgumentException that names the property and the value but says nothing about quick info, the other dimension or the DPI scale.

The order makes it worse. Left and Top are divided in place before Width is tried. Take Left 300, Top 150, scale 1.5 and a measured size of Size.Empty, whose width and height are both negative infinity. Today Left becomes 200 and Top becomes 100, and then the Width assignment throws. The window stays at the converted position, and a second call without a fresh position would divide again, giving about 133 and 67. With the new checks the same input throws before any assignment, Left and Top remain 300 and 150, and the message carries both measured dimensions. Whether GetWindowSize really returns Size.Empty for empty text still has to be checked, but it is the natural WPF value for "nothing to measure".

The scale has the same weakness. If Utils.DpiScale were 0, a Left of 300 would turn into infinity and be refused by the setter with no hint that the scale is the cause. I compute both coordinates into locals, test them, and only then assign, so the message can give the original position together with the scale. For 300 and 150 at 1.5 the results are still 200 and 100, and the size is assigned as before.

I could wrap the assignments in a try block and restore the old values, but that moves the window and moves it back, and still has to work out afterwards which value was bad. Silently skipping the tooltip would hide the fault from the caller, which passes the shared quick info text and probably expects either a shown window or an exception. I keep ArgumentException as the type in both cases, so any handler that copes with today's failure still does. For a bad size it also names the parameter f.

The tests must be no stricter than WPF. NaN is a legal Width meaning automatic sizing, and zero is legal too, so both have to pass; a NaN coordinate also passes, since only infinity is refused. The panel has already received the new text when the size is rejected, because measuring needs it, so only position, size and visibility are left alone. A test should pin down that an empty size throws with Left and Top unchanged, that a zero scale with a nonzero position does the same, and that 300 at 1.5 still lands on 200.

@@ -70,9 +70,25 @@
 		{
 			_panel.SetFormattedText(f);
 			var size = _panel.GetWindowSize(); // manually calculate panel size, working around the automatic window resizing
+			// All values are checked before the first one is assigned, so a failure does not leave
+			// the window moved but not resized.
+			if (!IsWindowLength(size.Width) || !IsWindowLength(size.Height))
+			{
+				throw new System.ArgumentException(
+					$"Quick info cannot be shown: the text measures {size.Width} x {size.Height}.", nameof(f));
+			}
+
 			// Converts device pixels to WPF units, e.g. 300 at scale 1.5 gives 200.
-			Left /= Utils.DpiScale;
-			Top /= Utils.DpiScale;
+			var left = Left / Utils.DpiScale;
+			var top = Top / Utils.DpiScale;
+			if (double.IsInfinity(left) || double.IsInfinity(top))
+			{
+				throw new System.ArgumentException(
+					$"Quick info cannot be shown: position ({Left}; {Top}) cannot be converted at DPI scale {Utils.DpiScale}.");
+			}
+
+			Left = left;
+			Top = top;
 			Width = size.Width;
 			Height = size.Height;
 			Visibility = Visibility.Visible;
@@ -90,6 +106,16 @@
 			HwndSource.FromHwnd(handle)?.AddHook(WndProc);
 		}
 
+		/// <summary>
+		/// Return whether WPF accepts the value as a window width or height. NaN is accepted, it
+		/// stands for automatic sizing.
+		/// </summary>
+		private static bool IsWindowLength(double length)
+		{
+			// Size.Empty measures negative infinity, which the first comparison catches.
+			return !(length < 0) && !double.IsPositiveInfinity(length);
+		}
+
 		private static System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
 		{
 			// Only message 0x0021 is answered here, with 3 and handled set. All other messages
